A LabelColumn does not present its value the way the column is configured. The converter, converter parameter, culture, string format, fallback value and null replacement set on DataMemberBinding are ignored, so raw values appear. If DataMemberBinding is replaced after the first cell exists, cells created later still show the old member. A cell in edit mode also keeps its old alignment when HorizontalAlignment changes.

Labels should honour those binding settings, new cells should use the current DataMemberBinding, and alignment changes should reach cells in both modes. The label must stay read-only.

The column exists to show one piece of read-only text that looks the same whether or not the row is being edited. At present both element factories build a TextBlock themselves, and they differ in how they treat alignment. They share a private Binding for the text, and that shared object causes the other two faults. All three come down to one thing: the label does not follow what is set on its column.

The first fault is what the text binding leaves out. Both factories build it from DataMemberBinding.Path.Path and set only Mode to OneWay. Everything else the page author put on DataMemberBinding is dropped without any sign: Converter, ConverterParameter, ConverterCulture, StringFormat, FallbackValue and TargetNullValue. No exception is thrown, so the author simply sees an unformatted value and has to work out why.

Take a DataMemberBinding with path Amount and StringFormat {0:N2}, and a row where Amount is 1234.5. Today the TextBlock gets a binding with the path alone, so under an English culture the cell reads 1234.5. With the format carried across it reads 1,234.50. Likewise, with TargetNullValue set to n/a and a null Amount, the cell is blank today and should read n/a.

The second fault is lifetime. The text binding is created only while valueBinding is null, and nothing in the two factories ever resets it. If the column starts with path Name, builds a cell, and is then given a DataMemberBinding with path Code, the next call to either factory still binds to Name. The existing comment in the edit factory admits as much. The order of calls therefore decides what a cell shows, which is a poor property for a column that can be reconfigured.

The third fault is alignment in edit mode. The display factory binds the TextBlock's HorizontalAlignment to the column, so a later change moves the text. The edit factory copies the value once. With the column at Right, a cell goes into edit mode and takes Right; if the column then changes to Center, the displayed cells move and the one in edit mode stays at Right. The documentation of the property even says that it applies when the cell is not in edit mode, which is not true now either, since the edit factory does read it.

Because the two factories are meant to return the same thing, I want one private method that builds the label and have both return its result. I could repair each factory separately, but the alignment fault exists precisely because the two bodies drifted apart, and copying six more binding settings into both would invite the same again. The signatures of the two overrides stay as they are, and both still return a new TextBlock on every call. The label keeps the alignment binding that the display factory uses today, with the column as its source and OneWay as its mode.

For the text I build a fresh Binding each time a label is made, reading DataMemberBinding at that moment. Keeping the shared object and updating its properties is not an option, because a Binding can no longer be modified once it has been applied to an element. Clearing the field whenever DataMemberBinding changes would need a reliable notification from the base class, and I would have to check that one exists. A fresh object avoids the question. The cost is one small extra allocation per cell, and the display factory already allocates an alignment binding per cell, so I consider that acceptable.

Handing DataMemberBinding straight to SetBinding looks simpler still, but it would change more than it should. The author's binding may well be TwoWay or carry settings meant for an editor, and this column deliberately forces OneWay. So I keep a separate binding with Mode fixed to OneWay and copy only the settings that decide how a value is turned into text. Validation and update settings have no role in a label that never writes back, and I leave those out.

I also leave Source, ElementName and RelativeSource alone. They decide where the value comes from, not how it is presented, and the label continues to resolve its path against the data context of the cell as it does now. The path is still taken from DataMemberBinding.Path.Path, so a column whose binding has no path behaves as it does today. Copying a setting the author never touched is harmless: the getter returns the framework's default, and assigning that default leaves the new binding acting as if nothing had been set.

Some results do change for existing columns, and that is the point of the work. A column that already has a converter or a format on its DataMemberBinding starts showing the converted or formatted text. A cell in edit mode starts to follow HorizontalAlignment live. A cell that was built before DataMemberBinding is replaced keeps the binding it was given, because nothing here rebinds existing elements; only labels created afterwards pick up the new one. Whether the grid rebuilds its cells on such a change is probably its own decision, and I do not try to force it.

The comments need to follow. The note about the binding being made once per column goes away together with the field and its description, and so does the remark that the edit element copies the alignment once. The summary of HorizontalAlignment should say that it applies in either mode, and the class summary should state that both modes honour the binding's presentation settings and the column's alignment, since that is now a promise a page author can rely on.

Tests can call the factories directly on an STA thread, since neither uses its cell or dataItem argument. For each factory I would set all six presentation settings on a TwoWay DataMemberBinding, then read the binding back from TextBlock.TextProperty and check that they match and that Mode is OneWay. A second case creates a label with path Name, replaces DataMemberBinding with path Code, and expects the next label to use Code from either factory, in either order. A third creates an edit label with Right, sets the column to Center, and expects the existing TextBlock to follow.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Implements a block of (readonly) text inside a grid, but the text is still visible when
     /// the row is in edit mode, as the block is instantiated in the (not so) unusual read-only
-    /// mode.
+    /// mode. Both modes apply the converter, string format and substitute values of the
+    /// DataMemberBinding and follow the <see cref="HorizontalAlignment"/> of the column.
     /// </summary>
     public class LabelColumn : GridViewBoundColumnBase
     {
@@ -28,7 +29,8 @@
 
 
         /// <summary>
-        /// Gets or sets the horizontal alignment when the cell is not  in edit mode.
+        /// Gets or sets the horizontal alignment of the text, whether or not the cell is in edit
+        /// mode.
         /// </summary>
         public HorizontalAlignment HorizontalAlignment
         {
@@ -62,25 +64,9 @@
         /// <returns>The newly created TextBlock label.</returns>
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
-            // The binding is created once per column and shared by all cells, so changing
-            // DataMemberBinding after the first cell is built has no effect here.
-            if (valueBinding == null)
-            {
-                valueBinding = new Binding(DataMemberBinding.Path.Path)
-                               {
-                                   Mode = BindingMode.OneWay
-                               };
-            }
-
-
             // A TextBlock is returned in edit mode too, so the value stays visible but cannot be
             // edited.
-            var result = new TextBlock();
-            // Unlike the display element, this copies the alignment once, so later changes to the
-            // column property do not reach cells that are already in edit mode.
-            result.HorizontalAlignment = HorizontalAlignment;
-            result.SetBinding(TextBlock.TextProperty, valueBinding);
-            return result;
+            return CreateLabel();
         }
 
 
@@ -92,33 +78,48 @@
         /// <returns>The newly created TextBlock label.</returns>
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
-            if (valueBinding == null)
-            {
-                valueBinding = new Binding(DataMemberBinding.Path.Path)
-                               {
-                                   Mode = BindingMode.OneWay
-                               };
-            }
+            return CreateLabel();
+        }
 
 
+        /// <summary>
+        /// Creates the label that both element factories return, so that a cell looks the same
+        /// whether or not it is in edit mode.
+        /// </summary>
+        /// <returns>The newly created TextBlock label.</returns>
+        private TextBlock CreateLabel()
+        {
             var result = new TextBlock();
 
             // Binding to the column itself lets a change to HorizontalAlignment move the text in
-            // every displayed cell.
+            // every existing cell, including one that is in edit mode.
             var bindingHorizontalAlignment = new Binding("HorizontalAlignment");
             bindingHorizontalAlignment.Mode = BindingMode.OneWay;
             bindingHorizontalAlignment.Source = this;
 
             result.SetBinding(TextBlock.HorizontalAlignmentProperty, bindingHorizontalAlignment);
-            result.SetBinding(TextBlock.TextProperty, valueBinding);
+            result.SetBinding(TextBlock.TextProperty, CreateValueBinding());
             return result;
         }
 
 
         /// <summary>
-        /// This is shared by both element factories and is created lazily by whichever of them runs
-        /// first.
+        /// Creates the text binding from the current DataMemberBinding. It is built anew for each
+        /// label, because a binding that is already in use cannot be modified.
         /// </summary>
-        private Binding valueBinding;
+        /// <returns>A one-way binding that presents the value as DataMemberBinding does.</returns>
+        private Binding CreateValueBinding()
+        {
+            return new Binding(DataMemberBinding.Path.Path)
+                       {
+                           Mode = BindingMode.OneWay,
+                           Converter = DataMemberBinding.Converter,
+                           ConverterParameter = DataMemberBinding.ConverterParameter,
+                           ConverterCulture = DataMemberBinding.ConverterCulture,
+                           StringFormat = DataMemberBinding.StringFormat,
+                           FallbackValue = DataMemberBinding.FallbackValue,
+                           TargetNullValue = DataMemberBinding.TargetNullValue
+                       };
+        }
     }
 }
